The vehicle status enum gives each status a hand-typed power of two, climbing from 1 to 16384. To add a status, a maintainer has to work out the next power by hand. A typo such as 4069, or a repeated value, would still compile without warning. Nothing in the enum says these values form a bit-per-status sequence that must never be renumbered.

The sequence should be explicit and easy to extend, and the convention should be documented. Every existing status must keep exactly its current numeric value.

Today `StatutVehicule` assigns `Disponible = 0`, and every other member gets a literal power of two: `Affecte = 1`, `RetourneLoueur = 2`, `EnReparation = 4`, and so on up to `EnControleAntiPollution = 16384`. The literals follow a strict pattern: each one doubles the previous. The pattern is only implied, though. The reader has to recognise 4096, 8192 and 16384 as consecutive powers to see that no bit is skipped or reused. Adding the next status means typing 32768 correctly. The compiler accepts any integer, so a slip like 4069 or a second 2048 would silently produce a value that breaks the sequence.

I want the values written as `1 << n`, with `n` running from 0 for `Affecte` to 14 for `EnControleAntiPollution`. Each line then states its bit position directly. The progression becomes obvious, and the next status is simply `1 << 15`. These shifts are constant expressions, so the enum stays a plain compile-time enum with identical underlying values. I also want a short remarks block in the enum's documentation. It should say that every status other than `Disponible` occupies its own bit, and that existing values must not be renumbered. Those numbers are probably persisted with `Vehicule.StatutVehiculeActuel` and `AlerteParcAuto.LastStatutVehicule`, so renumbering would corrupt stored data.

One alternative the distinct bits suggest is adding `[Flags]`. I am not doing that. It would change how `ToString` renders values, and it would announce combination semantics the model does not use: a vehicle holds a single current status. Hexadecimal literals would be another option, but they still require computing each value by hand, which is the weakness I am removing.

Concretely, `EnRevisionKilometrique` is 4096 today and `1 << 12` afterwards, which is 4096. `EnControleAntiPollution` is 16384 today and `1 << 14` afterwards, which is still 16384. `Disponible` stays an explicit 0 and is left untouched. The `Description` attributes and per-member summaries are not affected, so any code reading descriptions through reflection sees the same text. Callers compare against named members, not literals, so nothing outside the enum needs to change.

A test should pin the numeric value of every member to its current integer, from `Disponible` at 0 through `EnControleAntiPollution` at 16384. That catches any accidental renumbering during this or later changes. It is also worth asserting that all non-zero values are distinct powers of two, which turns the documented convention into something that is actually checked.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Énumération représentant les différents statuts d'un véhicule.
 /// </summary>
+/// <remarks>
+/// Chaque statut autre que <see cref="Disponible"/> occupe un bit distinct ; les valeurs
+/// sont exprimées par décalage pour rendre la progression explicite.
+/// Les valeurs numériques existantes ne doivent pas être renumérotées.
+/// </remarks>
 public enum StatutVehicule
 {
     /// <summary>
@@ -17,89 +22,89 @@
     /// Le véhicule est affecté à un chauffeur.
     /// </summary>
     [Description("Affecté")]
-    Affecte = 1,
+    Affecte = 1 << 0,
 
     /// <summary>
     /// Le véhicule a été retourné au loueur.
     /// </summary>
     [Description("Retourné au loueur")]
-    RetourneLoueur = 2,
+    RetourneLoueur = 1 << 1,
 
     /// <summary>
     /// Le véhicule est en réparation.
     /// </summary>
     [Description("En réparation")]
-    EnReparation = 4,
+    EnReparation = 1 << 2,
 
     /// <summary>
     /// Le véhicule est déclaré non conforme.
     /// </summary>
     [Description("Non conforme")]
-    NonConforme = 8,
+    NonConforme = 1 << 3,
 
     /// <summary>
     /// Le véhicule a été pré-commandé après validation d'une demande d'achat définitive (DAD).
     /// </summary>
     [Description("DAD-Validé-Précommandé")]
-    DADPrecommande = 16,
+    DADPrecommande = 1 << 4,
 
     /// <summary>
     /// Le véhicule a été pré-affecté après validation d'une demande d'achat définitive (DAD).
     /// </summary>
     [Description("DAD-Validé-Préaffecté")]
-    DADPreaffecte = 32,
+    DADPreaffecte = 1 << 5,
 
     /// <summary>
     /// Le véhicule est disponible et pré-affecté.
     /// </summary>
     [Description("Disponible-Préaffecté")]
-    DisponiblePreaffecte = 64,
+    DisponiblePreaffecte = 1 << 6,
 
     /// <summary>
     /// Le véhicule est en contrôle technique.
     /// </summary>
     [Description("En contrôle technique")]
-    EnControleTechnique = 128,
+    EnControleTechnique = 1 << 7,
 
     /// <summary>
     /// Le véhicule est en révision périodique.
     /// </summary>
     [Description("En révision périodique")]
-    EnRevisionPeriodique = 256,
+    EnRevisionPeriodique = 1 << 8,
 
     /// <summary>
     /// Le véhicule est déclaré épave.
     /// </summary>
     [Description("Déclaré épave")]
-    Epave = 512,
+    Epave = 1 << 9,
 
     /// <summary>
     /// Le véhicule est en restitution.
     /// </summary>
     [Description("En restitution")]
-    EnRestitution = 1024,
+    EnRestitution = 1 << 10,
 
     /// <summary>
     /// Le véhicule est déclaré volé.
     /// </summary>
     [Description("Déclaré volé")]
-    Vole = 2048,
+    Vole = 1 << 11,
 
     /// <summary>
     /// Le véhicule est en révision kilométrique.
     /// </summary>
     [Description("En révision kilométrique")]
-    EnRevisionKilometrique = 4096,
+    EnRevisionKilometrique = 1 << 12,
 
     /// <summary>
     /// Le véhicule est déclaré vendu.
     /// </summary>
     [Description("Déclaré vendu")]
-    Vendu = 8192,
+    Vendu = 1 << 13,
 
     /// <summary>
     /// Le véhicule est en contrôle anti-pollution.
     /// </summary>
     [Description("En contrôle anti-pollution")]
-    EnControleAntiPollution = 16384,
+    EnControleAntiPollution = 1 << 14,
 }
